When a run on the snow slide breaks off at a reverse point or an end point, the character's pose and the run's success flag are left as they were at the point before. The next run can then skip a get-up it needs, and a reverse run that an end point stops can be treated as a success. The character can also go from a sit or tumble straight into waiting or celebrating. A new run should start from the real pose, the character should get up and straighten before any standing animation, and exit, reverse and success results should belong only to the latest run.

The trouble starts at the bottom of the loop in `_GoRoutes`. By the time the code reaches the `route.reversePoint` check, the movement for that point has already been played. Yet `beforeMoveType` and `reverseSuccess` are only written after both the reverse check and the end check have been passed. A run that breaks off therefore leaves both fields describing the point before, not the one where the character now is.

`beforeMoveType` matters because it decides whether a get-up is played. The walking and running branch compares it with `Slide` and `Tumble`, and only on a match does it play `Situp` or `Tumble2` and turn the shadow back on. The field is meant to survive from one call to the next, so a wrong value left by one run is acted on by the following one.

Take a forward run whose first point is `Running` and whose second is a `Slide` point that stays a slide and is a reverse point. With `reverseParsent` at 30 and a roll of 12, the run breaks off there. Under the present lines `beforeMoveType` is still `Running`. If the reverse route opens with a `Running` point, the get-up condition is false, so the character goes from sitting into `CharaAnime.Run` without `Situp`, and that branch does not restore the shadow. With the type recorded before the check, the value is `Slide`, so `Situp` plays, the shadow comes back and then the run begins.

The success flag goes wrong in the same way. Suppose a reverse run completes a point whose `reverseSuccess` is true, and the next point is an end point whose flag is false and whose check passes. Today `exit` becomes true but `reverseSuccess` stays true, so the `!reverseSuccess` test does not break and the character plays `FarmCare` and goes round again, although the end point has said to stop. With the new lines the flag is false and `exit` is true, and the loop ends.

So the first step is to record both values before the two checks. That alone would open a new hole, though. If the end point itself carries a true `reverseSuccess`, the flag would now be recorded, and the old test would send the character into another descent where today it may stop. An end point has to win over a success, so the test after the reverse run becomes `exit || !reverseSuccess`.

That test is only sound if `exit` speaks about the run just played. The same applies to `goReversePath`. A reverse run that meets a passing reverse point sets it again, and nothing clears it before the next descent is judged. A descent that finishes normally would then be followed by a reverse route it never asked for. I clear all three flags at the start of every `_GoRoutes` call, which makes the two separate resets in `DecopartsRoutine` unnecessary.

Clearing `exit` there has one consequence worth stating. If an end point passes on the approach route, `exit` is no longer still set when a later descent finishes. The approach run is followed by the loop regardless of that flag, so an end point there does not end the visit today either; it only leaks into the final decision. End points on an approach are probably rare, but the route data should be checked for them.

The second half of the problem is what happens between runs. After the approach route the code goes straight to `PlayLoop` with `CharaAnime.Wait`, and after a successful reverse it goes straight to `FarmCare`. Neither looks at the pose. If the last point was a slide or a tumble, the character snaps upright, while `beforeMoveType` still says it is down. The next run then believes it can carry on sliding without an entry animation, or plays a get-up for a character already standing.

I considered simply resetting `beforeMoveType` before each standing animation. That would make the next run consistent, but the snap from sitting to standing would remain, and the field would be claiming something that never played. Doing the get-up and updating the field together is the honest version. The walking branch already holds the right get-up animations, so I move them into `_StandUp` and use it from both sides.

Inside `_GoRoutes` I step the `_StandUp` enumerator by hand and pass its yields on. That keeps the existing timing, because each asynchronous call is still followed by a yield of the same run. Starting it through `RunAsyncAndBlockedResume` from within a route run would depend on how that method handles nesting, which I would have to check. `DecopartsRoutine` already starts whole route runs that way, so there I use the same call.

`_StandUp` needs a value meaning that the character is on its feet. I use `Running`, since the walking branch already treats it as an upright type and the get-up test only looks for `Slide` and `Tumble`. In the walking branch the value is overwritten as soon as the point completes, so it never lingers there. A small `IsDown` test keeps upright characters on exactly the present path, with no additional frame before waiting or celebrating.

Angles and directions need some care. In the walking branch the get-up keeps the route's `charaRotate` and the earlier direction, as now. Before a standing animation there is no next point to supply an angle, so I pass zero and call `SetRotate(0f)` afterwards, because `Situp` only sets a frame and does not straighten anything. After a successful reverse the get-up comes before `directionOnTop` is restored, so the character rises facing the way it arrived.

For the final celebration, the get-up belongs only to the case where `exit` is set. The other branch changes state to `GotoDecoparts` and calls `Exit`, and I do not want a get-up placed ahead of that handover. An aborted descent skips the whole block, so it gets no get-up either. One limit remains: standing up does not shift the character's position, so any offset a slide put into it stays until the next move, just as it does when walking off from a slide today.

A test should force the rolls by setting the percentages to 0 or 100. It should pin that a run broken off on a slide is followed by `Situp` when the next point is a run, and that a broken-off tumble is likewise followed by `Tumble2`. It should also check that an end point in a reverse run stops the loop even when that point is flagged as a success, that a reverse point met during a reverse run does not affect the next descent, and that an upright character reaches `Wait` without a get-up.

@@ -17,8 +17,9 @@
 	private SnowSlide2 slide;
 
 	/// <summary>
-	/// Move type of the last completed route point. It is kept across _GoRoutes calls so a tumble
-	/// or sit entry animation plays only when the type changes.
+	/// Move type of the last route point moved to, including one where the run broke off. It is kept
+	/// across _GoRoutes calls so a tumble or sit entry animation plays only when the type changes.
+	/// _StandUp sets it to Running once the character is on its feet again.
 	/// </summary>
 	private SnowSlide2.MoveType beforeMoveType;
 
@@ -29,8 +30,8 @@
 	public bool exit = false;
 
 	/// <summary>
-	/// Set by _GoRoutes when a reverse point's check passes. DecopartsRoutine clears it before
-	/// running a reverse route.
+	/// Set by _GoRoutes when a reverse point's check passes. Each _GoRoutes call clears it at its
+	/// start, together with exit and reverseSuccess.
 	/// </summary>
 	public bool goReversePath = false;
 
@@ -74,11 +75,46 @@
 	}
 
 	/// <summary>
+	/// True while the last route point left the character sitting or tumbling.
+	/// </summary>
+	private bool IsDown()
+	{
+		return beforeMoveType == SnowSlide2.MoveType.Slide || beforeMoveType == SnowSlide2.MoveType.Tumble;
+	}
+
+	/// <summary>
+	/// Plays the get-up that matches the current pose, then restores the shadow. Does nothing when
+	/// the character is already on its feet.
+	/// </summary>
+	private IEnumerator _StandUp(float charaRotate)
+	{
+		switch (beforeMoveType)
+		{
+		case SnowSlide2.MoveType.Slide:
+			animeManager.SetFrame(CharaAnime.Situp, 1);
+			yield return null;
+			break;
+		case SnowSlide2.MoveType.Tumble:
+			PlayAnimeAndTransformAsync(CharaAnime.Tumble2, GetPosition(), charaRotate);
+			yield return null;
+			break;
+		default:
+			yield break;
+		}
+		beforeMoveType = SnowSlide2.MoveType.Running;
+		animeManager.SetActiveShadow(true);
+	}
+
+	/// <summary>
 	/// Every Slide point in this call is replaced by one type drawn up front. A roll of 0–5 gives
 	/// Slide on 0–2 (one half), Tumble on 3–4 (one third) and Running on 5 (one sixth).
 	/// </summary>
 	private IEnumerator _GoRoutes(SnowSlide2.Route[] routes, bool reverse = false)
 	{
+		// The results describe this run only; the pose in beforeMoveType is carried over.
+		exit = false;
+		goReversePath = false;
+		reverseSuccess = false;
 		SnowSlide2.MoveType slideConvertTo = SnowSlide2.MoveType.Slide;
 		switch (Random.Range(0, 6))
 		{
@@ -158,28 +194,25 @@
 					animeType = CharaAnime.Run;
 				}
 				// Leaving a sit or tumble first plays the matching get-up with the old direction.
-				// Direction and shadow are then restored before walking or running.
-				if (beforeMoveType == SnowSlide2.MoveType.Slide || beforeMoveType == SnowSlide2.MoveType.Tumble)
+				// Shadow and direction are then restored before walking or running.
+				if (IsDown())
 				{
 					character.Direction = beforeDirection;
-					switch (beforeMoveType)
+					IEnumerator standUp = _StandUp(charaRotate);
+					while (standUp.MoveNext())
 					{
-					case SnowSlide2.MoveType.Slide:
-						animeManager.SetFrame(CharaAnime.Situp, 1);
-						yield return null;
-						break;
-					case SnowSlide2.MoveType.Tumble:
-						PlayAnimeAndTransformAsync(CharaAnime.Tumble2, GetPosition(), charaRotate);
-						yield return null;
-						break;
+						yield return standUp.Current;
 					}
 					character.Direction = currentDirection;
-					animeManager.SetActiveShadow(true);
 				}
 				PlayAnimeAndTransformAsync(animeType, toPosition, charaRotate, ((Vector2)(toPosition - fromPosition)).magnitude / moveSpeed);
 				yield return null;
 				break;
 			}
+			// Recorded before the checks below, so a run that breaks off here still hands on the
+			// pose and the success flag of this point.
+			beforeMoveType = currentType;
+			reverseSuccess = route.reverseSuccess;
 			if (route.reversePoint)
 			{
 				// Random.Range(0, 100) yields 0–99, so a reverseParsent of 30 passes 30 times in
@@ -187,20 +220,17 @@
 				if (Random.Range(0, 100) < slide.reverseParsent)
 				{
 					goReversePath = true;
-					// Leaves without recording this point's type or success flag and without the
-					// shadow restore at the end.
+					// Leaves without the shadow restore at the end, because the reverse route
+					// carries on from this pose.
 					yield break;
 				}
 			}
-			// An end point can stop the run early; as with reverse points, the stopping point's
-			// type and success flag are not recorded.
+			// An end point can stop the run early.
 			if (route.end && Random.Range(0, 100) < slide.endParsent)
 			{
 				exit = true;
 				break;
 			}
-			beforeMoveType = currentType;
-			reverseSuccess = route.reverseSuccess;
 			index++;
 		}
 		animeManager.SetActiveShadow(true);
@@ -216,6 +246,13 @@
 		routineParam = (SnowSlide2.RoutineParam)param_;
 		RunAsyncAndBlockedResume(_GoRoutes(routineParam.routes));
 		yield return null;
+		// The approach can end in a sit or tumble, but the wait below is a standing pose.
+		if (IsDown())
+		{
+			RunAsyncAndBlockedResume(_StandUp(0f));
+			yield return null;
+			SetRotate(0f);
+		}
 		bool aborted = false;
 		while (true)
 		{
@@ -266,7 +303,6 @@
 			{
 				break;
 			}
-			goReversePath = false;
 			SnowSlide2.Route[][] reverseRoutes = new SnowSlide2.Route[][]
 			{
 				routineParam.reverse,
@@ -276,11 +312,18 @@
 			// drops the tumble offset.
 			RunAsyncAndBlockedResume(_GoRoutes(reverseRoutes[Random.Range(0, reverseRoutes.Length)], true));
 			yield return null;
-			if (!reverseSuccess)
-			{
-				break;
-			}
-			reverseSuccess = false;
+			// An end point that stopped the reverse run wins over its success flag.
+			if (exit || !reverseSuccess)
+			{
+				break;
+			}
+			// Gets up facing the way it arrived, before the direction is restored.
+			if (IsDown())
+			{
+				RunAsyncAndBlockedResume(_StandUp(0f));
+				yield return null;
+				SetRotate(0f);
+			}
 			character.Direction = directionOnTop;
 			PlayAnimeAsync(CharaAnime.FarmCare, false);
 			yield return null;
@@ -296,6 +339,13 @@
 				yield return null;
 				Exit();
 				yield return null;
+			}
+			else if (IsDown())
+			{
+				// The end point was reached sitting or tumbling; get up before celebrating.
+				RunAsyncAndBlockedResume(_StandUp(0f));
+				yield return null;
+				SetRotate(0f);
 			}
 			// The celebration is chosen with even odds.
 			switch (Random.Range(0, 2))
